In the environment grid, a required parameter with no value looks the same as any other row, so an incomplete configuration is easy to overlook. Make the empty value cell of such a parameter stand out, and leave all other rows looking as they do now.

The grid view sorts by name and has one handler of its own wired here, for RowUpdated, which only rereads the stage name into the footer label. Nothing at that point relates a parameter's Required flag to its Value. To spot a gap, the user has to compare two columns row by row. Because the order is alphabetical, incomplete entries are scattered through the list instead of sitting together.

I want a cue at paint time, so I use the view's RowCellStyle event and tint only the Value cell. Refusing the row in a validation step would be stricter, but it would block people who enter names first and values later, and it would say nothing about gaps already stored. Counting the gaps in the footer would not show where they are. A background tint changes no data and does not affect when a row is posted. The dashboard that creates this control and assigns its DataSource needs no change.

Take a parameter with Required true and a null Value. Today no handler here styles it; with the new handler its Value cell gets a MistyRose background. With Required true and Value "abc", the handler returns without touching the appearance, and the same happens with Required false and an empty Value. A Value of a single space counts as filled in, since a blank may be a deliberate setting such as a separator. The cell is empty whenever it is tinted, so text contrast is not a concern.

Negative row handles belong to special rows such as the new item row, so I skip them; a row being added is not marked before it exists as data. I compare the flag with true through Equals, so a null flag simply counts as not required. A test should pin down the four combinations of flag and value, plus the new item row. It still has to be checked by hand that the tint follows promptly when Required is toggled, and how it looks on a selected row.

@@ -84,6 +84,21 @@
             // RowUpdated fires after a row is posted to its list, so the footer shows the stage
             // name as it stands after the edit.
             lblStageName.Text = Ftp4EloGlobals.StageName;
+        }
+
+        private void gvParameters_RowCellStyle(object sender, RowCellStyleEventArgs e) {
+            // Negative handles are special rows such as the new item row; they hold no stored
+            // parameter yet and are never marked.
+            if (e.RowHandle < 0 || e.Column != colValue) return;
+
+            // A required parameter without a value is an incomplete configuration, so its empty
+            // Value cell is tinted. White space counts as a value, it may be intended.
+            bool required = true.Equals(gvParameters.GetRowCellValue(e.RowHandle, colRequired));
+            string value = Convert.ToString(gvParameters.GetRowCellValue(e.RowHandle, colValue));
+
+            if (required && string.IsNullOrEmpty(value)) {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -154,6 +169,7 @@
             this.gvParameters.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
             this.gvParameters.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colName, DevExpress.Data.ColumnSortOrder.Ascending)});
+            this.gvParameters.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gvParameters_RowCellStyle);
             this.gvParameters.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(this.gvParameters_RowUpdated);
             // 
             // colAsVariable
